Inserting an optional text always leaves the caret at the very end of the box. Someone adding several texts in the middle of a paragraph must click back each time. Let a caller ask for the caret right after the inserted text; existing calls keep today's behaviour.

VratText puts volitelnyText at the caret or in place of the selection, then focuses the box and sets SelectionStart to txtBox.Text.Length. That is right when text is appended, but it loses the user's place when the insertion is in the middle. With "abcd", the caret at 2 and "X" inserted, the text becomes "abXcd" and the caret lands at 5, so a following "Y" gives "abXcdY" rather than "abXYcd".

I want this to be a choice of the caller, because other code probably relies on the caret going to the end. I keep the two-argument VratText with its exact signature and let it delegate with false to a new overload that takes a bool, kurzorZaVlozenyText. An optional parameter would look shorter, but it changes the compiled signature, and I prefer the existing form to stay as it is. A separate method that only moves the caret afterwards would not work well, since by then the insertion point is gone.

The insertion point has to be read before Text is assigned, because assigning Text resets SelectionStart. The wanted position is the old SelectionStart plus the length of the inserted text, and it is the same whether or not something was selected, since a selection is replaced from its start. In the example that is 2 + 1 = 3. With "bc" selected in "abcd" and "X" inserted, the result is "aXd" and the caret goes to 2 instead of 3. A null volitelnyText concatenates as an empty string, so I count it as length 0 rather than let the length calculation throw.

Focus is the other trap. A WinForms text box can select its whole content when it receives focus after Text was set, and setting SelectionStart alone keeps the selection length. At the end of the text nothing can remain selected, but in the middle the tail would be highlighted and the next keystroke would overwrite it. So the new branch clears SelectionLength before placing the caret. A test should pin the caret at 3 and a SelectionLength of 0 for the first example with true, and the caret at 5 through the two-argument call.

@@ -64,6 +64,18 @@
         /// </summary>
         public static void VratText(ref AvTextBox txtBox, string volitelnyText)
         {
+            VratText(ref txtBox, volitelnyText, false);
+        }
+
+        /// <summary>
+        /// Puts volitelnyText at the caret, or in place of the selected text. The caret then goes
+        /// right after the inserted text if kurzorZaVlozenyText is true, otherwise to the end.
+        /// </summary>
+        public static void VratText(ref AvTextBox txtBox, string volitelnyText, bool kurzorZaVlozenyText)
+        {
+            // Read before Text is set, because setting Text resets SelectionStart.
+            int konecVlozeneho = txtBox.SelectionStart + (volitelnyText ?? String.Empty).Length;
+
             if (txtBox.SelectionLength == 0)
             {
                 // Empty box with the caret at 0: the text is set directly.
@@ -88,10 +100,18 @@
                     txtBox.Text.Substring((txtBox.SelectionStart + txtBox.SelectionLength), txtBox.Text.Length - (txtBox.SelectionStart + txtBox.SelectionLength));
             }
 
-            // Focus is set before moving the caret, so the caret lands after all the text, not
-            // after the inserted part.
+            // Focus is set before moving the caret. It can select the whole text, so the selection
+            // is cleared when the caret is to stay inside the text.
             txtBox.Focus();
-            txtBox.SelectionStart = txtBox.Text.Length; ;
+            if (kurzorZaVlozenyText)
+            {
+                txtBox.SelectionLength = 0;
+                txtBox.SelectionStart = konecVlozeneho;
+            }
+            else
+            {
+                txtBox.SelectionStart = txtBox.Text.Length;
+            }
         }
 
 
